The recent workspace test only accepts the rename and delete prompts. Nothing checks what happens when the user dismisses either one, so a regression that renames or destroys a workspace after a refusal would pass. Cover both refusals, because a wrongful delete loses data.

At present the test answers the rename prompt with "Acme Holdings" and the delete prompt with true, and asserts the effects of each. Both delegates can also say no: the rename prompt returns a nullable string, so null is its natural dismissal, and the delete prompt returns a bool. A view model that ignored the delete answer altogether would still satisfy every assertion here, since the only answer ever given is true.

I put the refusals in the same test, each immediately before its accepted counterpart, rather than building a separate one. The workspace is already open in `other` with a single recent entry, which is the state where a wrongful rename or delete would do the most visible harm. The pairing also keeps the refusals from being empty checks: the same command then runs on the same entry with a different answer and does take effect, so the earlier lack of change must come from the answer and not from a command that does nothing.

For the rename, null should leave both `DisplayName` and `WorkspaceName` at "Second Extract"; the following "Acme Holdings" answer then changes both. For the delete, false should leave one entry with the same `DatabasePath`, the file on disk and `HasDashboardData` true; the following true answer then empties the list, removes the file and clears the dashboard. With the present lines neither null nor false is ever supplied, so those outcomes go unchecked.

The database path has to be read before the declined delete so that both halves compare against the same value, which means its declaration moves up a little. I check the file and the loaded dashboard as well as the list, because a handler could keep the entry yet still close or erase the workspace. I leave the status text alone: what it says after a refusal is not something I can assume. The view model probably treats null as a cancelled rename already; running the test has to confirm that.

@@ -358,6 +358,13 @@
         Assert.True(other.HasDashboardData);
         Assert.Equal("500.00", other.ProfitAndLossSalesTotal);
 
+        // A dismissed rename prompt answers null; the entry and the open workspace both keep the
+        // folder's name.
+        other.RequestWorkspaceNameAsync = (_, _, _) => Task.FromResult<string?>(null);
+        await other.RenameRecentWorkspaceCommand.ExecuteAsync(other.RecentWorkspaces[0]);
+        Assert.Equal("Second Extract", Assert.Single(other.RecentWorkspaces).DisplayName);
+        Assert.Equal("Second Extract", other.WorkspaceName);
+
         // The test answers the rename prompt with a fixed name; because the renamed workspace is
         // the open one, the current workspace name changes too.
         other.RequestWorkspaceNameAsync = (_, _, _) => Task.FromResult<string?>("Acme Holdings");
@@ -365,9 +372,16 @@
         Assert.Equal("Acme Holdings", Assert.Single(other.RecentWorkspaces).DisplayName);
         Assert.Equal("Acme Holdings", other.WorkspaceName);
 
+        // Declining the delete keeps the entry, its database file and the loaded dashboard.
+        var databasePath = other.RecentWorkspaces[0].DatabasePath;
+        other.ConfirmDeleteWorkspaceAsync = (_, _, _) => Task.FromResult(false);
+        await other.DeleteRecentWorkspaceCommand.ExecuteAsync(other.RecentWorkspaces[0]);
+        Assert.Equal(databasePath, Assert.Single(other.RecentWorkspaces).DatabasePath);
+        Assert.True(File.Exists(databasePath));
+        Assert.True(other.HasDashboardData);
+
         // Confirming the delete removes the entry, its database file and the loaded dashboard.
         other.ConfirmDeleteWorkspaceAsync = (_, _, _) => Task.FromResult(true);
-        var databasePath = other.RecentWorkspaces[0].DatabasePath;
         await other.DeleteRecentWorkspaceCommand.ExecuteAsync(other.RecentWorkspaces[0]);
         Assert.Empty(other.RecentWorkspaces);
         Assert.False(File.Exists(databasePath));
